Once a proposal has been loaded, the base esteira service never reads it again for the same number. A repeated call for that number returns the cached basic data. That includes the client and employer codes the TryGet lookups rely on. When an earlier pipeline step changes the proposal, or the proposal disappears, derived services keep working on stale data and have no way around it.

Derived services need three things:
- a way to force a fresh read of the current proposal, including from the client and employer lookups
- a way to forget the loaded proposal
- discarded data when a forced read finds the proposal gone

Today SetDadosBaseProposta begins with an early return. If _numeroProposta has a value equal to the requested number, it logs at debug level and returns true without touching IPropostaService. That is the whole point of remembering the number, and for most callers it is the right default. The catch is that nothing else in the class ever invalidates that memory. _numeroProposta is written only after a successful load, and DadosBaseProposta only changes when a different number loads successfully. So for a given number, the first successful read is the only read for the life of the instance.

This matters because TryGetClienteProposta and TryGetEmpregadorProposta take their keys from DadosBaseProposta. They use CodigoCliente and CodigoEmpregador. Both start by calling EnsurePropostaExiste with the remembered number, which always hits the early return. Suppose proposal 123 is loaded while its client code is 10, and a later step in the pipeline reassigns it to client 20. TryGetClienteProposta then still calls ConsultarDadosBase_Codigo with 10. Similarly, if proposal 123 is removed, SetDadosBaseProposta(123) keeps returning true and EnsurePropostaExiste keeps passing, although the service would no longer return the proposal.

What I want is an opt-in way to bypass the early return, and a way to drop the remembered proposal. The default behaviour for every existing call must stay exactly as it is. The least disruptive shape is an optional parameter. SetDadosBaseProposta gets a forcarRecarga flag defaulting to false, and EnsurePropostaExiste gets the same flag and passes it through. Existing calls with one argument compile and behave as before. The comparison with _numeroProposta moves into a local, mesmaProposta, because I need it twice: once to decide on the early return (only when not forcing), and once after a failed load.

The failed-load case is where forcing needs its own rule. The present comment before the service call promises that after a failed load DadosBaseProposta still matches the earlier number in _numeroProposta. For a different number that stays true and stays useful. The caller asked about another proposal, it was not found, and the old one is still valid. For a forced reload of the same number, keeping the old data would be wrong. The service has just said the proposal is gone, yet the next unforced call would hit the early return and report true again. So when mesmaProposta holds and the lookup yields null, I discard the loaded data, and I amend the comment to say so. The invalid-number branch cannot hit this case. _numeroProposta is only ever set for a positive number, so a number of zero or less never equals it, and that branch still leaves the old data in place.

Discarding needs a method of its own, because derived services may also want to reset explicitly, for instance when one instance moves on to a batch of unrelated work. LimparDadosBaseProposta sets DadosBaseProposta and _numeroProposta back to null. When something was loaded, it logs the discarded number at debug level, in the same style as the existing debug messages. The property setter is private, so this has to live in the base class. After clearing, the next SetDadosBaseProposta call for any positive number goes to the service.

I also add RecarregarDadosBaseProposta as a convenience for the common case of refreshing whatever is loaded without the caller tracking the number. If nothing is loaded, it logs a warning and returns false. Otherwise it calls SetDadosBaseProposta with the remembered value and forcarRecarga set. So it returns true after a fresh successful read, and false, with the data discarded, when the proposal is gone. I considered making it throw like EnsurePropostaExiste. But the bool style matches SetDadosBaseProposta, and callers who want an exception can call EnsurePropostaExiste with the flag instead.

The TryGet methods are where stale data actually hurts, so they get the option too. I add a trailing optional parameter, recarregarProposta, after the out parameter. C# allows an optional parameter to follow an out parameter, and calls written today as TryGetClienteProposta(out var cliente) keep compiling. The flag is simply forwarded to EnsurePropostaExiste together with _numeroProposta.GetValueOrDefault().

The edge cases work out without special handling. With no proposal loaded, GetValueOrDefault still yields 0. A forced call skips the early return, which could not have matched anyway, and the number check rejects 0. EnsurePropostaExiste then throws NotFoundException, exactly as today. With a proposal loaded and the flag set, the lookup runs again. If the proposal is gone, the state is cleared and NotFoundException is thrown instead of a lookup against outdated codes. The catch blocks around the client and employer queries are untouched, so their errors are still logged and reported as false.

The worked examples under the new lines look like this. Take proposal 123, loaded with client code 10 and since changed to client 20. TryGetClienteProposta(out c) still queries client 10, the same as now. TryGetClienteProposta(out c, recarregarProposta: true) reloads 123, replaces DadosBaseProposta, and queries client 20. Now say proposal 123 has been deleted. SetDadosBaseProposta(123) returns true today and still does without the flag. RecarregarDadosBaseProposta() returns false and leaves _numeroProposta null, so a later SetDadosBaseProposta(123) asks the service again and returns false.

One place I deliberately leave alone: exceptions thrown by ConsultarDadosBasicosProposta still propagate out of SetDadosBaseProposta, whether or not the call is forced. A transport failure says nothing about whether the proposal exists, so it should not discard data. Since that line does not change, the current propagation stays. The NotFoundException message and the existing warning texts also stay as they are.

Several comments have to follow the behaviour. The header says the TryGet methods reload by the remembered number and that a repeated call skips the lookup. I extend it to mention the forced read, the clearing and the discard on a failed forced read. The doc on _numeroProposta claims the field is written only after a successful load. It now also goes back to null when the data is discarded, so I reword it. The summaries of SetDadosBaseProposta and both TryGet methods gain a sentence about the new flag.

I did look at the IMemoryCache the constructor already requires and never reads. Sharing proposal data across instances through it is a separate concern, though, and it would not solve staleness. If anything, it would make staleness longer-lived. Explicit reload and clear keep the fix inside this instance's own state, which is where the problem lives.

Tests should pin down six things. A plain second call with the same number makes no second service call. A forced call with the same number does make one and replaces DadosBaseProposta. A forced call that gets null clears both the property and the remembered number, while an unforced call for a different number that gets null keeps the earlier data. RecarregarDadosBaseProposta returns false with nothing loaded, without calling the service. A TryGet with the reload flag uses the refreshed client or employer code. Finally, the no-proposal case still throws NotFoundException with and without the flag.

@@ -5,6 +5,9 @@
  * EnsurePropostaExiste turns a failed load into NotFoundException. The TryGet methods reload by
  * the remembered number, so they need a proposal already loaded. They log and swallow lookup
  * exceptions and report failure as false.
+ * Derived services can force a fresh lookup of the loaded proposal, either directly or through the
+ * TryGet methods, and can forget the loaded proposal. When a forced lookup no longer finds the
+ * loaded proposal, its data is discarded instead of being kept as if it were still current.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
@@ -22,8 +25,8 @@
         private readonly ILogger<BaseProcessaEsteiraService> _logger;
         private readonly IMemoryCache _memoryCache;
         /// <summary>
-        /// Null until the first successful load and written only after one. It is the key for the
-        /// early return in SetDadosBaseProposta.
+        /// Null until the first successful load, written only after one, and set back to null when
+        /// the loaded data is discarded. It is the key for the early return in SetDadosBaseProposta.
         /// </summary>
         private int? _numeroProposta;
 
@@ -45,11 +48,14 @@
         /// <summary>
         /// Returns true when the number matches the one already loaded, or after a fresh successful
         /// load. It returns false for a non-positive number or a proposal the service does not
-        /// return.
+        /// return. With forcarRecarga the lookup runs even for the number already loaded; if that
+        /// proposal is no longer returned, the loaded data is discarded.
         /// </summary>
-        protected bool SetDadosBaseProposta(int numeroProposta)
+        protected bool SetDadosBaseProposta(int numeroProposta, bool forcarRecarga = false)
         {
-            if (_numeroProposta.HasValue && _numeroProposta.Value == numeroProposta)
+            var mesmaProposta = _numeroProposta.HasValue && _numeroProposta.Value == numeroProposta;
+
+            if (mesmaProposta && !forcarRecarga)
             {
                 _logger.LogDebug("Dados base da proposta {NumeroProposta} já carregados.", numeroProposta);
                 return true;
@@ -63,13 +69,21 @@
                 return false;
             }
 
-            // DadosBaseProposta is replaced only after the null check, so after a failed load it
-            // still matches the earlier number held in _numeroProposta.
+            // DadosBaseProposta is replaced only after the null check, so after a failed load of a
+            // different number it still matches the earlier number held in _numeroProposta. A failed
+            // forced reload of that same number clears both instead.
             var dadosBaseProposta = _propostaService.ConsultarDadosBasicosProposta(numeroProposta);
 
             if (dadosBaseProposta == null)
             {
                 _logger.LogWarning("Proposta não encontrada: {NumeroProposta}", numeroProposta);
+
+                if (mesmaProposta)
+                {
+                    // The loaded proposal is gone, so its data can no longer be trusted.
+                    LimparDadosBaseProposta();
+                }
+
                 return false;
             }
 
@@ -81,22 +95,54 @@
             return true;
         }
 
-        protected void EnsurePropostaExiste(int numeroProposta)
+        protected void EnsurePropostaExiste(int numeroProposta, bool forcarRecarga = false)
         {
-            if (!SetDadosBaseProposta(numeroProposta))
+            if (!SetDadosBaseProposta(numeroProposta, forcarRecarga))
             {
                 throw new NotFoundException($"Proposta {numeroProposta} não encontrada ou inválida.");
             }
         }
 
         /// <summary>
+        /// Looks up the loaded proposal again, bypassing the early return. Returns false when no
+        /// proposal is loaded or when the proposal is no longer returned; in the latter case the
+        /// loaded data is discarded.
+        /// </summary>
+        protected bool RecarregarDadosBaseProposta()
+        {
+            if (!_numeroProposta.HasValue)
+            {
+                _logger.LogWarning("Nenhuma proposta carregada para recarregar.");
+                return false;
+            }
+
+            return SetDadosBaseProposta(_numeroProposta.Value, forcarRecarga: true);
+        }
+
+        /// <summary>
+        /// Forgets the loaded proposal, so the next SetDadosBaseProposta call runs the lookup again.
+        /// </summary>
+        protected void LimparDadosBaseProposta()
+        {
+            if (_numeroProposta.HasValue)
+            {
+                _logger.LogDebug("Dados base da proposta {NumeroProposta} descartados.", _numeroProposta);
+            }
+
+            DadosBaseProposta = null;
+            _numeroProposta = null;
+        }
+
+        /// <summary>
         /// If no proposal has been loaded, GetValueOrDefault yields 0, which SetDadosBaseProposta
         /// rejects, so the call throws NotFoundException instead of returning false. Errors from
         /// the client lookup are logged with the client code, and the method then returns false.
+        /// With recarregarProposta the proposal is looked up again first, so a changed client code
+        /// is used; if the proposal is gone, its data is discarded and NotFoundException is thrown.
         /// </summary>
-        protected bool TryGetClienteProposta(out IBaseCliente? cliente)
+        protected bool TryGetClienteProposta(out IBaseCliente? cliente, bool recarregarProposta = false)
         {
-            EnsurePropostaExiste(_numeroProposta.GetValueOrDefault());
+            EnsurePropostaExiste(_numeroProposta.GetValueOrDefault(), recarregarProposta);
 
             cliente = null;
             try
@@ -115,11 +161,11 @@
         /// <summary>
         /// Works like TryGetClienteProposta, but for the employer: it throws NotFoundException when
         /// no proposal is loaded and otherwise reports lookup failures as false. The error log here
-        /// carries only the proposal number.
+        /// carries only the proposal number. recarregarProposta works as in TryGetClienteProposta.
         /// </summary>
-        protected bool TryGetEmpregadorProposta(out IEmpregador? empregador)
+        protected bool TryGetEmpregadorProposta(out IEmpregador? empregador, bool recarregarProposta = false)
         {
-            EnsurePropostaExiste(_numeroProposta.GetValueOrDefault());
+            EnsurePropostaExiste(_numeroProposta.GetValueOrDefault(), recarregarProposta);
 
             empregador = null;
             try
